In the accessory shop, answering "no" on the confirmation screen, or pressing back there, throws the player's choice away. Buying, creating and reforging jump to the first row again, and selling drops every marked accessory, so up to ten rows must be found and clicked once more. Leaving the confirmation should bring the player back to the same list with the same row picked or the same accessories marked, the matching price shown, and the list scrolled to where it was. Entering a mode from the mode screen should still start with a fresh selection.

The confirmation screen is a detour: the player picks something, is asked whether they mean it, and may well say no. Both ways out without a "yes", the "no" branch in step5 and the step4 case of back(), call step2 with step1Idx. That is the same call that opens a mode for the first time, so the code cannot tell a return from a fresh start and treats both as fresh.

The cost differs by mode. For buy, create and reforge the indices go back to 0, as the comment on buyIdx says, so a player who looked at the seventh row is put on the first. For sell it is worse, because sellIdx is cleared and refilled with false. step3 allows ten flagged rows, so a player who notices one wrong accessory on the confirmation and declines has to mark all of them again.

Take a sell list where rows 0 and 2 are flagged, with gold 100 and 250. The confirmation is opened with sellMoney at 350. Answering "no" today runs step2, every flag becomes false, and pressing decide straight away finds no flagged row. With the new path rows 0 and 2 are flagged and red again, the price text reads "売却価格 350G", and decide opens the confirmation directly.

Take buy with row 4 picked. Today "no" leaves buyIdx at 0, so a hasty second press on decide asks about row 0, a different accessory. With the new path step3(4) runs after the rebuild, so buyIdx is 4, row 4 is the only disabled button, and the price text comes from accMaster[4].

I want step2 to keep meaning a fresh start, since the mode buttons rely on it. One option is a keep flag threaded through step2, but each mode builds its rows separately, so every branch would need its own handling of the pick, its marker and its price. Instead I put a private ReturnToList around it: it remembers the choice, lets step2 rebuild as it always does, and then puts the choice back. The list building stays a single story.

For the three single-pick modes, putting the choice back is exactly what a click does, so ReturnToList calls step3 with step3Idx, which step4 stores when the confirmation opens. That gives the index, the marker and the price in one go. I check the index against accMaster.Count first, because accMaster is filled in each of these modes and a list that came back shorter should fall back to the first row that step2 picks.

Selling needs more care, since a wrong flag means selling the wrong thing. I do not replay positions there. Before step2 runs I collect the flagged AccData entries, and afterwards I look each one up with IndexOf in the rebuilt accData. An entry that is no longer listed is simply left out, and no neighbour inherits its flag.

There is a trap in replaying step3 as it stands. Destroy only takes effect at the end of the frame, so right after step2 the yes and no buttons can still be found by the MenuButton tag. They carry Step4ButtonScript, so the loops in step3 that read GetComponent<Step2ButtonScript>().idx would hit a null on them. The replay therefore needs a lookup that returns list rows only, and GetRows does that by dropping every tagged object without a Step2ButtonScript.

Once that lookup exists, the three identical loops in step3 become MarkPickedRow, and the two colour blocks in the sell branch become FlagSellRow, which paints the four button colours and sets the flag together. The summing loop moves to ShowSellMoney. These are the pieces that a click and a return both need, so sharing them is what keeps the two from drifting apart. The ten-row limit and its StopText message stay in step3, because only a click can exceed the limit; a return can only restore what was already accepted.

The scroll position belongs to the same problem. If the picked row is far down and the list reopens at the top, the player still has to hunt for it, and the choice looks lost even when it is not. The short confirmation content probably makes the scroll view pull Content back to the top, so step4 notes its anchoredPosition before anything is rebuilt.

Putting that position back immediately would be too early, because the old buttons are still children and the layout has not run for the new rows. RestoreScroll waits one frame and then assigns listPosition. It checks that state is still step2, so it does nothing if the player has already moved on. If Content turns out not to sit in a scroll view, it only receives the position it already had. I still have to check in the running menu that one frame is enough for the layout to settle.

The step5 case of back() goes through the same method. step5 disables the back button on "yes", so this route is probably rare, but if it is taken there is no reason to lose the choice there and keep it on the confirmation. The step3 case stays on plain step2; step3 never sets state, so it is not a way back from a confirmation.

Several comments become false and have to change with the code: the one on the three index fields, the one on sellMoney, the summaries of step2, step3 and step5, and the note beside sellIdx.Clear() that says flags reset even after a "no". The requests are not touched, and neither are the confirmation texts. step3Idx and sellMoney keep their roles for the coroutines.

A test should pin down, for each mode, that a non-first pick survives both "no" and back, with exactly one disabled row and the right price. For sell it should flag rows 0 and 2, decline, and expect both flags and 350G, then unflag row 0 and expect 250G, which proves that the restored flags behave like clicked ones. It should also remove a flagged entry from the shared data while the confirmation is open and expect only the other to return. Finally, leaving for the mode screen and opening the mode again should give row 0 or no flags.

@@ -70,12 +70,18 @@
 	GameObject moneyObj;
 	/// <summary>
 	/// buyIdx, createIdx and reforgeIdx hold the picked row of their mode. They are -1 until step2
-	/// builds that list and resets them to 0, and step3 replaces them when another row is clicked.
+	/// builds that list and resets them to 0, and step3 replaces them when another row is clicked
+	/// or when ReturnToList puts the pick back after a confirmation.
 	/// </summary>
 	int buyIdx = -1;
 	/// <summary>
-	/// Total gold of every flagged sell row. step3 rebuilds it from zero on each click, and step4's
-	/// text and SellWeapon read it.
+	/// Position of the Content object at the moment step4 replaced the list. RestoreScroll puts it
+	/// back when the player returns from the confirmation.
+	/// </summary>
+	Vector2 listPosition;
+	/// <summary>
+	/// Total gold of every flagged sell row. ShowSellMoney rebuilds it from zero on each click and
+	/// on each return from the confirmation, and step4's text and SellWeapon read it.
 	/// </summary>
 	int sellMoney;
 	/// <summary>
@@ -184,8 +190,8 @@
 	}
 	/// <summary>
 	/// Builds the row list for the chosen mode and fills the parallel lists that step3, step4 and
-	/// the coroutines index by row idx. The "no" path and back() also call it, which resets every
-	/// selection of that mode.
+	/// the coroutines index by row idx. It always starts with a fresh selection of that mode;
+	/// ReturnToList calls it and then puts the earlier selection back.
 	/// </summary>
 	public override void step2(int idx){
 		state = MenuState.step2;
@@ -271,7 +277,7 @@
 			gold.Clear();
 			soul.Clear();
 			// sellIdx is refilled with false for each row, so every flag resets whenever this list
-			// is rebuilt, including after a "no" in step5.
+			// is rebuilt. ReturnToList flags the earlier rows again after a confirmation.
 			sellIdx.Clear();
 			foreach (var am in accDataMaxLst){
 				GameObject prefab = Instantiate(Resources.Load("Prefabs/Menu/Button/Wide3Step2Button") as GameObject);
@@ -442,44 +448,24 @@
 	}
 	/// <summary>
 	/// Reacts to a row click without rebuilding the list or changing state, so state stays at step2
-	/// while rows are picked.
+	/// while rows are picked. ReturnToList also calls it to repeat the pick of the buy, create and
+	/// reforge lists.
 	/// </summary>
 	public override void step3(int idx){
 		switch(mnType[step1Idx]){
 		case MenuType.buy:
 			buyIdx = idx;
-			
-			// The clicked row becomes the only disabled button, the marker of the current pick;
-			// every other row is enabled again.
-			foreach (GameObject obj in GameObject.FindGameObjectsWithTag("MenuButton")){
-				if(obj.GetComponent<Step2ButtonScript>().idx==idx){
-					obj.GetComponent<Button>().interactable = false;
-				}else{
-					obj.GetComponent<Button>().interactable = true;
-				}
-			}
+			MarkPickedRow(idx);
 			
 			// Shows the clicked row's price from accMaster.
 			GameObject.Find("MoneyText").GetComponent<Text>().text = "購入価格 "+accMaster[idx].gold+"G";
 			break;
 		case MenuType.sell:
-			// Reset here and rebuilt from all flags below, so the total never drifts across
-			// toggles.
-			sellMoney = 0;
-
-			// First throws if no MenuButton carries this idx.
-			Button button = GameObject.FindGameObjectsWithTag("MenuButton").First(o => o.GetComponent<Step2ButtonScript>().idx == idx).GetComponent<Button>();
-
-			// Clicking a flagged row unflags it and sets all four button colors back to white.
+			// Clicking a flagged row unflags it; clicking any other row flags it unless 10 are
+			// flagged already.
 			if(sellIdx[idx]){
 				Debug.Log("売却解除");
-				ColorBlock cb = button.colors;
-				cb.normalColor = Color.white;
-				cb.highlightedColor = Color.white;
-				cb.pressedColor = Color.white;
-				cb.disabledColor = Color.white;
-				button.colors = cb;
-				sellIdx[idx] = false;
+				FlagSellRow(idx,false);
 			}else if(sellIdx.Where(m => m == true).Count() >= 10){
 				if(GameObject.Find("StopText(Clone)")==null){
 					GameObject canvasObj = GameObject.Find("Canvas").transform.FindChild("MainPanel").gameObject;
@@ -490,50 +476,22 @@
 				}
 			}else{
 				Debug.Log("売却選択");
-				// Red is set for every button state, disabled included, so a flagged row looks the
-				// same however it is drawn.
-				ColorBlock cb = button.colors;
-				cb.normalColor = Color.red;
-				cb.highlightedColor = Color.red;
-				cb.pressedColor = Color.red;
-				cb.disabledColor = Color.red;
-				button.colors = cb;
-				sellIdx[idx] = true;
-			}
-
-			// For example, rows 0 and 2 flagged with gold 100 and 250 give sellMoney 350.
-			for(int i = 0; i < sellIdx.Count(); i++){
-				if(sellIdx[i]){
-					sellMoney += accData[i].gold;
-				}
-			}
-			
-			GameObject.Find("MoneyText").GetComponent<Text>().text = "売却価格 "+sellMoney+"G";
+				FlagSellRow(idx,true);
+			}
+
+			ShowSellMoney();
 			break;
 		case MenuType.create:
 			createIdx = idx;
-			
-			foreach (GameObject obj in GameObject.FindGameObjectsWithTag("MenuButton")){
-				if(obj.GetComponent<Step2ButtonScript>().idx==idx){
-					obj.GetComponent<Button>().interactable = false;
-				}else{
-					obj.GetComponent<Button>().interactable = true;
-				}
-			}
+			MarkPickedRow(idx);
 			
 			// The creation price is the same for every row, so only the marker moves.
 			GameObject.Find("MoneyText").GetComponent<Text>().text = "作成価格 500G";
 			break;
 		case MenuType.reforge:
 			reforgeIdx = idx;
-			
-			foreach (GameObject obj in GameObject.FindGameObjectsWithTag("MenuButton")){
-				if(obj.GetComponent<Step2ButtonScript>().idx==idx){
-					obj.GetComponent<Button>().interactable = false;
-				}else{
-					obj.GetComponent<Button>().interactable = true;
-				}
-			}
+			MarkPickedRow(idx);
+
 			// Price from the row's rarity, for example rare 2 gives 20SS.
 			GameObject.Find("MoneyText").GetComponent<Text>().text = "再鍛錬価格 "+GetReforgeValue(accData[idx].rare)+"SS";
 			
@@ -547,6 +505,9 @@
 	public override void step4(int idx){
 		state = MenuState.step4;
 		step3Idx = idx;
+		// Read before the rows are replaced, while the list is still scrolled where the player
+		// left it.
+		listPosition = GameObject.Find("Content").GetComponent<RectTransform>().anchoredPosition;
 		
 		GameObject[] menuButtons = GameObject.FindGameObjectsWithTag("MenuButton");
 		foreach (GameObject menuButton in menuButtons) {
@@ -709,8 +670,8 @@
 		}
 	}
 	/// <summary>
-	/// Handles the confirm answer. "no" goes back to step2, which rebuilds the list and resets that
-	/// mode's pick or sell flags.
+	/// Handles the confirm answer. "no" goes back to the list with that mode's pick or sell flags
+	/// as they were; "yes" starts the coroutine of the mode.
 	/// </summary>
 	public override void step5(int idx){
 		state = MenuState.step5;
@@ -719,7 +680,7 @@
 		GameObject menuObj = GameObject.FindGameObjectWithTag("Menu");
 
 		if(confirmType[idx]==ConfirmType.no){
-            step2(step1Idx);
+            ReturnToList();
         }else{
 			GameObject[] menuButtons = GameObject.FindGameObjectsWithTag("MenuButton");
 			foreach (GameObject menuButton in menuButtons) {
@@ -819,11 +780,12 @@
 		case MenuState.step3:
 			step2(step1Idx);
 			break;
+		// From the confirmation on, the list comes back with the selection it was left with.
 		case MenuState.step4:
-			step2(step1Idx);
+			ReturnToList();
 			break;
 		case MenuState.step5:
-			step2(step1Idx);
+			ReturnToList();
 			break;
 		case MenuState.step6:
 			break;
@@ -832,6 +794,107 @@
 		case MenuState.step8:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Leaves the confirmation for the list of the current mode and puts the player's selection
+	/// back: the picked row for buy, create and reforge, every flagged row for sell.
+	/// </summary>
+	private void ReturnToList(){
+		// step2 clears the row lists and the sell flags, so the selection is read before it runs.
+		int pick = step3Idx;
+		List<AccData> flagged = new List<AccData>();
+		if(mnType[step1Idx]==MenuType.sell){
+			for(int i = 0; i < sellIdx.Count(); i++){
+				if(sellIdx[i]){
+					flagged.Add(accData[i]);
+				}
+			}
+		}
+
+		step2(step1Idx);
+
+		if(mnType[step1Idx]==MenuType.sell){
+			// Rows are matched by their owned entry, not by position, so an accessory that is no
+			// longer listed is left out and never passes its flag to another row.
+			foreach (AccData ad in flagged){
+				int row = accData.IndexOf(ad);
+				if(row >= 0)
+					FlagSellRow(row,true);
+			}
+			ShowSellMoney();
+		}else if(pick >= 0 && pick < accMaster.Count){
+			// Same as clicking the row again: index, marker and price all follow. Otherwise the
+			// first row picked by step2 stays.
+			step3(pick);
+		}
+
+		StartCoroutine(RestoreScroll());
+	}
+
+	/// <summary>
+	/// Scrolls the rebuilt list to where it was when step4 opened.
+	/// </summary>
+	IEnumerator RestoreScroll(){
+		// The old buttons are destroyed and the new rows laid out only at the end of this frame,
+		// so the position is set in the next one.
+		yield return null;
+
+		if(state == MenuState.step2){
+			GameObject.Find("Content").GetComponent<RectTransform>().anchoredPosition = listPosition;
+		}
+	}
+
+	/// <summary>
+	/// Returns the list rows on screen. Destroyed buttons can still be found by tag until the frame
+	/// ends, so the yes/no buttons of step4 are filtered out by their missing Step2ButtonScript.
+	/// </summary>
+	private List<Step2ButtonScript> GetRows(){
+		return GameObject.FindGameObjectsWithTag("MenuButton").Select(o => o.GetComponent<Step2ButtonScript>()).Where(s => s != null).ToList();
+	}
+
+	/// <summary>
+	/// Makes the given row the only disabled button, the marker of the current pick; every other
+	/// row is enabled again.
+	/// </summary>
+	private void MarkPickedRow(int idx){
+		foreach (Step2ButtonScript row in GetRows()){
+			row.GetComponent<Button>().interactable = (row.idx != idx);
+		}
+	}
+
+	/// <summary>
+	/// Flags or unflags one sell row and paints it to match, red when flagged and white when not.
+	/// </summary>
+	private void FlagSellRow(int idx, bool flg){
+		// First throws if no row carries this idx.
+		Button button = GetRows().First(r => r.idx == idx).GetComponent<Button>();
+		Color color = flg ? Color.red : Color.white;
+
+		// The color is set for every button state, disabled included, so a row looks the same
+		// however it is drawn.
+		ColorBlock cb = button.colors;
+		cb.normalColor = color;
+		cb.highlightedColor = color;
+		cb.pressedColor = color;
+		cb.disabledColor = color;
+		button.colors = cb;
+		sellIdx[idx] = flg;
+	}
+
+	/// <summary>
+	/// Rebuilds sellMoney from all flags, so the total never drifts across toggles, and shows it.
+	/// For example, rows 0 and 2 flagged with gold 100 and 250 give 350.
+	/// </summary>
+	private void ShowSellMoney(){
+		sellMoney = 0;
+		for(int i = 0; i < sellIdx.Count(); i++){
+			if(sellIdx[i]){
+				sellMoney += accData[i].gold;
+			}
+		}
+
+		GameObject.Find("MoneyText").GetComponent<Text>().text = "売却価格 "+sellMoney+"G";
 	}
 
 	/// <summary>
